Callers can only lock one component at a time. To lock several, they must call repeatedly, and a refusal part-way leaves some trees locked, others not, with no hint of what blocked it. Please add a public `LockComponentTrees` that takes several component IDs and locks all their trees, related items included, or refuses as a whole with the usual 0 and 2 results. On refusal, callers should be able to get the lock rows responsible. A component appearing in more than one tree should get a single lock row, also in the existing single-component call, whose results otherwise stay the same.

The six-argument `LockComponentTree` takes one `componentId`. It reads that component's tree, appends the tree of its related item, deletes the caller's own lock rows on everything collected, and then asks which lock rows remain. If none remain it writes rows and returns 0. Otherwise it looks at the allow-list and at lock type 2, and returns either 0 or 2. The whole decision concerns one requested component.

That is awkward for anyone who needs several components at once. Each call decides on its own, so a loop over two components can succeed on the first and be refused on the second. The caller then has to undo the first by hand. It is worse when the trees overlap, because every call begins by deleting the caller's own rows on the components it collects, and a later refusal never puts them back.

Take A, whose tree is A and X, and B, whose tree is B and X, with no related items. Another user holds a type 1 row on B. Today the call for A writes rows for A and X and returns 0. The call for B then deletes the caller's row on X, finds the foreign row on B, and returns 2. The caller ends up with A locked and X unlocked, which nobody asked for.

With the new method both IDs go in together. The collected list is A, X, B; the caller's own rows on those three are deleted once, the query finds the row on B, and the result is 2 with nothing inserted. The caller holds no row on any of the three, so there is no half-finished state to repair. If the foreign row is absent, three rows are written and the result is 0.

I consider building this as a loop over the existing method that releases everything once one call is refused. That keeps more of the code untouched, but it writes rows that other users can run into before the outcome is known, and it needs a clean-up path. The steps after collection already work on a list of components and do not care how many trees the list comes from. Widening the collection step and leaving the sequence of delete, query, decide and insert alone is the smaller and safer idea.

So the body of the six-argument method moves under `LockComponentTrees`, and the single-component method passes a one-element array to it. There is then one rule for when a lock is granted, not two that can drift apart. The single method keeps its own debug messages around the call. `FuncLockComponent` calls the five-argument overload with the identity from `FuncData` and returns its result; that signature and the meaning of 0 and 2 stay as they are.

Overlap becomes normal once several trees are collected, since a user may well pick a parent and one of its children. At present the related tree is simply added with `AddRange`, so an ID in both trees is inserted twice. With a component tree of P and S and a related tree of D and S, four inserts happen today for three components. With the new collection it is three: P, S and D.

I apply that to the single-component call as well. One row per component is what a lock means here, and keeping the duplicate for one entry point would need a special mode with no benefit. The first occurrence wins, so the order of the remaining components is unchanged. I compare IDs exactly, without ignoring case, because folding two IDs that the database treats as different would leave one of them unlocked. `HashSet<string>` accepts a null entry, so a null `ComponentID` does not bring a new failure.

A refusal of several components is hard to act on if the answer is only 2. The user wants to know which lock is in the way, to drop that component or talk to its holder. I therefore add a longest overload with an `out` list named `refusingLocks`. It hands back the lock rows as the query returns them. I prefer that to a new class with named fields, because the decision code only reads `ApplicationName` and `LockType` from those rows, and I do not want to promise further columns from here.

Filling the list changes how the remaining rows are scanned. Today the scan stops at the first row that names an application outside the allow-list or has a type other than 2. To report every obstacle it has to look at all rows, so each failing row is added and the scan goes on. The grant condition becomes an empty list in place of the `allCandidateLock` flag. The two are equivalent: the flag turns false exactly when some row fails, and that is exactly when the list gets its first entry. When the caller's own application is not allowed, every remaining row is responsible, so all of them go in.

For example, let an allowed application meet three rows: one from a disallowed application, one allowed with type 2, and one allowed with type 1. The present scan breaks on the first row and the answer is 2. The new scan also answers 2, and the list holds the first and the third row. If only the type 2 row is there, the list stays empty, the caller's rows are inserted next to it, and the result is 0 as before.

The remaining edges are small. An empty set of IDs has nothing to lock, so it returns 0 before anything is read or deleted; without that the lock query would run with an empty ID list. A null set fails in the `List<string>` constructor, before the database is touched. The IDs are copied once because an `IEnumerable<string>` may not be safe to walk twice, and I use them both for the debug message and for the collection. All trees are read before the first delete, so a failure while collecting leaves existing locks alone.

Two limits deserve a check and not a guess. Many large trees in one call produce a longer ID list for the lock query, and the database probably has some limit there. An exception halfway through the inserts can also still leave some rows behind, as it can for a single component now; whether a surrounding transaction covers that has to be checked. The promise of all or nothing is about refusal, and I keep the comments to that.

Tests should pin the A and B case: result 2, no inserts, and the row on B in `refusingLocks`. They should also cover the same pair without a foreign lock, with exactly one insert for X; the P, S, D case through the single-component call; the three-row scan above; a disallowed caller getting every remaining row back; and an empty set returning 0 without touching the store. A last one should confirm that `refusingLocks` is empty whenever the result is 0.

@@ -1,10 +1,13 @@
 /*
- * Locks a component's tree together with its related item's tree for a computer, user and
- * application. It gathers every component ID involved and deletes the caller's own lock rows on
- * them. It then reads whatever lock rows remain and inserts new rows only when none remain, or
- * when each remaining row and the caller all pass the allow-list and type-2 test. The result is 0
- * when locks were written and 2 when they were refused. The overloads only fill in missing
- * identity values and an empty display name before reaching the six-argument method.
+ * Locks the trees of one or more components, each together with its related item's tree, for a
+ * computer, user and application. It gathers every component ID involved, each one once, and
+ * deletes the caller's own lock rows on them. It then reads whatever lock rows remain and inserts
+ * new rows only when none remain, or when each remaining row and the caller all pass the
+ * allow-list and type-2 test. The result is 0 when the request was granted and 2 when it was
+ * refused; several components are always granted or refused as a whole, and the rows that caused a
+ * refusal can be handed back. The overloads only fill in missing identity values and an empty
+ * display name, or wrap a single ID, before reaching the `LockComponentTrees` method that has the
+ * `out` parameter.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
@@ -73,6 +76,19 @@
         }
 
         /// <summary>
+        /// 複数コンポーネントの一括ロック処理
+        /// </summary>
+        /// <param name="commandContext">コマンドコンテキスト</param>
+        /// <param name="componentIds">コンポーネントIDの一覧</param>
+        /// <param name="displayName">表示名</param>
+        /// <returns>実行結果</returns>
+        public int LockComponentTrees(CommandContext commandContext, IEnumerable<string> componentIds, string displayName)
+        {
+            // Takes computer, user and application from `FuncData`.
+            return this.LockComponentTrees(commandContext, componentIds, FuncData.ClientName, FuncData.UserName, FuncData.ApplicationName, displayName);
+        }
+
+        /// <summary>
         /// ロック処理
         /// </summary>
         /// <param name="commandContext">コマンドコンテキスト</param>
@@ -89,6 +105,23 @@
         }
 
         /// <summary>
+        /// 複数コンポーネントの一括ロック処理
+        /// </summary>
+        /// <param name="commandContext">コマンドコンテキスト</param>
+        /// <param name="componentIds">コンポーネントIDの一覧</param>
+        /// <param name="computerName">コンピュータ名</param>
+        /// <param name="userName">ユーザ名</param>
+        /// <param name="applicationName">アプリケーション名</param>
+        /// <param name="displayName">表示名</param>
+        /// <returns>実行結果</returns>
+        public int LockComponentTrees(CommandContext commandContext, IEnumerable<string> componentIds, string computerName, string userName, string applicationName, string displayName)
+        {
+            // For callers that only need the result and not the rows behind a refusal.
+            List<IDictionary<string, string>> refusingLocks;
+            return this.LockComponentTrees(commandContext, componentIds, computerName, userName, applicationName, displayName, out refusingLocks);
+        }
+
+        /// <summary>
         /// ロック処理
         /// </summary>
         /// <param name="commandContext">コマンドコンテキスト</param>
@@ -105,34 +138,87 @@
                 log.DebugFormat("Before LockComponentTree(componentId:{0}, computerName{1}, userName{2}, applicationName{3}, displayName{4});",
                     componentId, computerName, userName, applicationName, displayName);
 
+                // A single component is a request for one tree, so both entry points share the
+                // same rules.
+                return this.LockComponentTrees(
+                    commandContext,
+                    new string[] { componentId },
+                    computerName,
+                    userName,
+                    applicationName,
+                    displayName);
+            }
+            finally
+            {
+                log.Debug("After LockComponentTree();");
+            }
+        }
+
+        /// <summary>
+        /// 複数コンポーネントの一括ロック処理
+        /// 全コンポーネントをロックするか、1件もロックしないかのどちらかとする。
+        /// </summary>
+        /// <param name="commandContext">コマンドコンテキスト</param>
+        /// <param name="componentIds">コンポーネントIDの一覧</param>
+        /// <param name="computerName">コンピュータ名</param>
+        /// <param name="userName">ユーザ名</param>
+        /// <param name="applicationName">アプリケーション名</param>
+        /// <param name="displayName">表示名</param>
+        /// <param name="refusingLocks">ロックできない原因となったロック情報。ロックできた場合は空。</param>
+        /// <returns>実行結果</returns>
+        public int LockComponentTrees(CommandContext commandContext, IEnumerable<string> componentIds, string computerName, string userName, string applicationName, string displayName, out List<IDictionary<string, string>> refusingLocks)
+        {
+            // Stays empty unless the request is refused.
+            refusingLocks = new List<IDictionary<string, string>>();
+
+            // Copied once, because the sequence is needed for the log and for the collection.
+            List<string> requestedIds = new List<string>(componentIds);
+
+            try
+            {
+                log.DebugFormat("Before LockComponentTrees(componentIds:{0}, computerName{1}, userName{2}, applicationName{3}, displayName{4});",
+                    string.Join(",", requestedIds.ToArray()), computerName, userName, applicationName, displayName);
+
                 int result = 0;
 
+                // ロック対象の指定がない場合は何もしない
+                if (requestedIds.Count == 0)
+                {
+                    return result;
+                }
+
+                IDbComponentLock serverHandlingComponentLock = DBManager.GetServerHandlingComponentLock();
+                FuncRelatedPart funcRelatedPart = new FuncRelatedPart(this.FuncData);
+
+                // All trees go into one list, so one delete, one query and one decision cover the
+                // whole request.
+                List<Dictionary<string, string>> components = new List<Dictionary<string, string>>();
+                HashSet<string> collectedIds = new HashSet<string>();
+
                 //コンポーネントツリーと関連アイテムのツリーをロック対象とする。
-                var realComponentId = Component.GetRealId(componentId);
-                IDbComponentLock serverHandlingComponentLock = DBManager.GetServerHandlingComponentLock();
-                // Reads the component's tree through the component-lock accessor, using the real
-                // ID.
-                List<Dictionary<string, string>> components = serverHandlingComponentLock.selectComponetTree(realComponentId);
-
-                FuncRelatedPart funcRelatedPart = new FuncRelatedPart(this.FuncData);
-                // The related lookup receives the ID as passed in. Only its result is converted to
-                // a real ID before its tree is read.
-                string relatedID = funcRelatedPart.GetRelatedID(componentId);
-
-                if (!string.IsNullOrEmpty(relatedID))
-                {
-                    var realRelatedID = Component.GetRealId(relatedID);
-                    List<Dictionary<string, string>> relatedCompoennts = serverHandlingComponentLock.selectComponetTree(realRelatedID);
-                    // Appends the related tree to the same list, so one delete, one query and one
-                    // insert cover both trees. An ID found in both trees appears twice.
-                    components.AddRange(relatedCompoennts);
+                foreach (string requestedId in requestedIds)
+                {
+                    // Reads the component's tree through the component-lock accessor, using the
+                    // real ID.
+                    var realComponentId = Component.GetRealId(requestedId);
+                    addComponents(serverHandlingComponentLock.selectComponetTree(realComponentId), components, collectedIds);
+
+                    // The related lookup receives the ID as passed in. Only its result is
+                    // converted to a real ID before its tree is read.
+                    string relatedID = funcRelatedPart.GetRelatedID(requestedId);
+
+                    if (!string.IsNullOrEmpty(relatedID))
+                    {
+                        var realRelatedID = Component.GetRealId(relatedID);
+                        addComponents(serverHandlingComponentLock.selectComponetTree(realRelatedID), components, collectedIds);
+                    }
                 }
 
                 //自分のロック情報をすべて削除
                 ComDeleteLockTableByComponents comDeleteLockTableByComponents = new ComDeleteLockTableByComponents(this.FuncData);
                 // The caller's own rows are removed before anything is checked. This step is never
-                // undone, so a call that ends with 2 leaves the caller with no lock rows on these
-                // components.
+                // undone, so a call that ends with 2 leaves the caller with no lock rows on any of
+                // the collected components, whichever requested component was refused.
                 comDeleteLockTableByComponents.deleteLockTableByComponents(components, computerName, userName, applicationName);
 
                 // Builds a comma-separated list of quoted IDs with inner quotes doubled, for
@@ -165,7 +251,8 @@
                 };
 
                 // Since the caller's rows were just deleted, every row returned here belongs to
-                // someone else.
+                // someone else. The query covers all requested components, so the decision below is
+                // made once for the whole request.
                 List<IDictionary<string, string>> lockComponents = serverHandlingComponentLock.selectLockComponentsByComponents(lockComponentsParms);
 
                 //自分のロック情報を削除して、他のユーザーからのロックがなければロックする
@@ -194,10 +281,9 @@
                         applicationName))
                     {
                         // アプリケーション名がロック中の更新を許可されたアプリケーションの場合
-                        bool allCandidateLock = true;
-
-                        // Each remaining row must also name an allowed application; the first one
-                        // that does not ends the scan.
+                        // Each remaining row must also name an allowed application and be of type
+                        // 2. Every row that fails is collected, so the caller learns of all the
+                        // obstacles at once.
                         foreach (IDictionary<string, string> dt in lockComponents)
                         {
                             if (!ComponentFunctions.GetContainsIgnoreCase(
@@ -205,8 +291,8 @@
                                 dt["ApplicationName"]))
                             {
                                 // ロック元が許可されたアプリケーション以外の場合
-                                allCandidateLock = false;
-                                break;
+                                refusingLocks.Add(dt);
+                                continue;
                             }
 
                             // LockTypeは数字として処理する
@@ -223,14 +309,13 @@
                             if (lockTypeTMPValue != 2)
                             {
                                 // ロック種別が 2 以外の場合
-                                allCandidateLock = false;
-                                break;
+                                refusingLocks.Add(dt);
                             }
                         };
 
                         // All remaining rows passed, so the caller's rows are inserted alongside
                         // them.
-                        if (allCandidateLock)
+                        if (refusingLocks.Count == 0)
                         {
                             // 全ロック情報が許可されたアプリケーションでロック種別 2 の場合
                             insertLockTable(
@@ -253,7 +338,8 @@
                     else
                     {
                         // The caller's application is not on the list, so any remaining lock means
-                        // refusal.
+                        // refusal and every remaining row is a reason for it.
+                        refusingLocks.AddRange(lockComponents);
                         result = 2;
                     }
                 }
@@ -262,7 +348,26 @@
             }
             finally
             {
-                log.Debug("After LockComponentTree();");
+                log.Debug("After LockComponentTrees();");
+            }
+        }
+
+        /// <summary>
+        /// ツリーのコンポーネントを対象コンポーネントリストに重複なしで追加
+        /// </summary>
+        /// <param name="tree">追加するツリー</param>
+        /// <param name="components">対象コンポーネントリスト</param>
+        /// <param name="collectedIds">追加済みのコンポーネントID</param>
+        private static void addComponents(List<Dictionary<string, string>> tree, List<Dictionary<string, string>> components, HashSet<string> collectedIds)
+        {
+            foreach (Dictionary<string, string> component in tree)
+            {
+                // The first occurrence is kept, so a component shared by several trees gets one
+                // lock row.
+                if (collectedIds.Add(component["ComponentID"]))
+                {
+                    components.Add(component);
+                }
             }
         }
 
